The case type and case/document type feeds are written to the local tables row for row, even when the feed repeats an entry. A repeated case type id clashes with that table's primary key. A repeated case type/document type pair is stored twice, possibly once as mandatory and once as not.

Each case type and each pair should be stored once, at its first position in the feed. For a repeated case type, the last row counts. A repeated pair is mandatory if any of its rows says so. Progress should count stored rows, and a console line should say how many repeats were merged. The loaded rows must stay untouched.

Both Persist methods walk Rows directly: they recreate the local table, then build and execute one insert for every entry of the list. Nothing between the incoming list and the inserts looks at whether two entries describe the same thing. Whatever the feed repeats, the local table is asked to take again.

The two tables react differently to that. The case type table is created with CaseTypeID INT NOT NULL PRIMARY KEY, so a second row with the same id cannot be stored beside the first. The case/document table is created with three plain INT columns and no key at all, so a second row with the same casetypeid and documenttypeid simply goes in. One table rejects a repeat, the other quietly accepts it, and neither outcome is useful.

The timing makes the first case worse. CreateTable is called before the loop starts, and its last argument, true, probably means that an existing table is replaced. If so, a clash halfway through the list comes after the previous contents are already gone. How the failure surfaces depends on what DataAccess does with a failing statement, which still has to be checked, but the second row cannot be stored under any handling.

The case table matters to the rest of the program. The case entity refers to rt_CaseType.CaseTypeID with CaseTypeName as its description, so that table is probably what turns an id into a readable name. One repeated id in the feed should not put that at risk. For the pair table the harm is ambiguity: if the same pair sits there with IsMandatory 0 and again with 1, the answer to whether the document is required depends on which row a query happens to meet.

I want to settle repeats in memory, before the table is touched. The alternative suggested by the schema is to give the pair table a composite key as well, but that only turns silent duplicates into clashes, and it changes the definition of a stored table. Dropping the key on the case type table would be the opposite mistake. With the merge done first, both CreateTable strings stay exactly as they are.

The merging rule belongs to each class, because the two kinds of row mean different things. A case type row is a full description of one id, so a later row reads naturally as a replacement and the last one counts as a whole, name and IsLoanPermitted together. I do not mix fields from two rows, since that could produce a combination the feed never contained. The price is that a later row without a name also wins, and its name is then stored as an empty string by the existing fallback.

For a case/document pair the only thing two rows can disagree on is IsMandatory. Here last-wins would let a stray 0 cancel a requirement, and losing a requirement is the more harmful error. So the kept row is swapped only when it has IsMandatory equal to 0 and the new one has something other than 0. If both are nonzero, the first stays, which also avoids inventing a value when the integers differ.

Take pairs arriving as (3, 10, 0), (3, 10, 1) and (3, 11, 0), in the order casetypeid, documenttypeid, IsMandatory. Today three inserts are built, the progress text ends at 3/3, and pair 3 and 10 is in the table both as optional and as mandatory. With the merge, the list handed to the loop is (3, 10, 1) and (3, 11, 0), the progress ends at 2/2, and one repeated row is reported.

Now take case types (1, "A", 0), (2, "B", 1) and (1, "C", 1). Today the third insert asks for id 1 again and runs into the primary key. With the merge, the loop receives (1, "C", 1) followed by (2, "B", 1): the later content for id 1 in the place where id 1 first appeared. Keeping the first position means that a feed without repeats yields the same rows in the same order as before, so its inserts are unchanged.

To do this in one pass I keep a result list and a dictionary from key to position in that list. The case type key is the id itself, and the pair key is a Tuple of the two ids, which compares by value. This stays linear in the number of rows. The result is a new list rather than a cleaned-up Rows, because Rows is public and other code may read it after persisting; neither the list nor the row objects in it are altered.

Merging silently would hide a feed problem that somebody may want to fix at its source. So when the merged list is shorter than Rows, a single console line gives the table name and the number of repeated rows merged. It starts with a carriage return like the existing progress text, and it does not appear when nothing was repeated. The progress total also has to come from the merged list, otherwise the counter would stop short of its own total.

Tests should pin the rules, not only the counts. For pairs, 0 followed by 1 and 1 followed by 0 must both end with one mandatory row, and two pairs sharing only the case type must both survive. For case types, the last row must win while the first position is kept. In addition, an empty list must still recreate the table without inserting anything, and Rows must hold all its original entries after Persist returns.

@@ -26,14 +26,47 @@
             public int IsMandatory { get; set; }
         }
 
+        /// <summary>
+        /// Returns one row for each pair of case type and document type, in feed order.
+        /// A repeated pair is mandatory if any of its rows says so.
+        /// </summary>
+        private List<MessageTable> MergeRepeatedRows()
+        {
+            var merged = new List<MessageTable>();
+            var positions = new Dictionary<Tuple<int, int>, int>();
+
+            foreach (var row in Rows)
+            {
+                var key = Tuple.Create(row.casetypeid, row.documenttypeid);
+                int position;
+
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(row);
+                }
+                else if (merged[position].IsMandatory == 0 && row.IsMandatory != 0)
+                {
+                    merged[position] = row;
+                }
+            }
+
+            return merged;
+        }
+
         public override void Persist(RdTables tableName)
         {
             using (var data = new DataAccess())
             {
                 int i = 0;
+                var mergedRows = MergeRepeatedRows();
+                if (mergedRows.Count < Rows.Count)
+                {
+                    System.Console.WriteLine("\r{0}\t{1} repeated rows merged", tableName.ToString(), (Rows.Count - mergedRows.Count).ToString());
+                }
                 LocalRepository.CreateTable(tableName.ToString(), "casetypeid INT , documenttypeid INT,IsMandatory INT", true);
 
-                foreach (var item in Rows)
+                foreach (var item in mergedRows)
                 {
                     i = i + 1;
 
@@ -47,7 +80,7 @@
                         }
                     }.ToString();
                     #region CONSOLE_WRITE_LINE
-                    System.Console.Write("\r{0}/{1}\t{2}", i.ToString(), Rows.Count.ToString(), tableName.ToString());
+                    System.Console.Write("\r{0}/{1}\t{2}", i.ToString(), mergedRows.Count.ToString(), tableName.ToString());
                     #endregion
                     data.BulkExecute(sqlstr);
                 }
@@ -78,14 +111,46 @@
             public int IsLoanPermitted { get; set; }
         }
 
+        /// <summary>
+        /// Returns one row for each case type, in feed order.
+        /// When a case type is repeated, its last row counts.
+        /// </summary>
+        private List<MessageTable> MergeRepeatedRows()
+        {
+            var merged = new List<MessageTable>();
+            var positions = new Dictionary<int, int>();
+
+            foreach (var row in Rows)
+            {
+                int position;
+
+                if (!positions.TryGetValue(row.CaseTypeID, out position))
+                {
+                    positions.Add(row.CaseTypeID, merged.Count);
+                    merged.Add(row);
+                }
+                else
+                {
+                    merged[position] = row;
+                }
+            }
+
+            return merged;
+        }
+
         public override void Persist(RdTables tableName)
         {
             using (var data = new DataAccess())
             {
                 int i = 0;
+                var mergedRows = MergeRepeatedRows();
+                if (mergedRows.Count < Rows.Count)
+                {
+                    System.Console.WriteLine("\r{0}\t{1} repeated rows merged", tableName.ToString(), (Rows.Count - mergedRows.Count).ToString());
+                }
                 LocalRepository.CreateTable(tableName.ToString(), "CaseTypeID INT NOT NULL PRIMARY KEY, CaseTypeName varchar(100),IsLoanPermitted INT", true);
 
-                foreach (var item in Rows)
+                foreach (var item in mergedRows)
                 {
                     i = i + 1;
 
@@ -99,7 +164,7 @@
                         }
                     }.ToString();
                     #region CONSOLE_WRITE_LINE
-                    System.Console.Write("\r{0}/{1}\t{2}", i.ToString(), Rows.Count.ToString(), tableName.ToString());
+                    System.Console.Write("\r{0}/{1}\t{2}", i.ToString(), mergedRows.Count.ToString(), tableName.ToString());
                     #endregion
                     data.BulkExecute(sqlstr);
                 }
